The serial host lists the machine's COM ports only when it is constructed. A USB serial adapter plugged in afterwards never becomes available to new links, and an unplugged one stays on offer, until the host is built again. Let callers ask an existing host to update its port list and learn whether that worked. A failed update must not lose the ports already known.

The host fills `comPorts` in its constructor: it calls `SerialPort.GetPortNames()`, sorts the result, and falls back to an empty array if that throws. The comment on the field says plainly that nothing refreshes it later. New links and their defaults take ports from that cached list, so they work from whatever the machine had at the moment of construction. The class is also marked `[Serializable]` and the field is not excluded, so a host restored through standard .NET serialization would probably carry the names from the time it was saved, since constructors normally do not run on that path.

Take a host built while COM1 and COM3 exist. `comPorts` is COM1, COM3. If an adapter then appears as COM7, the field still holds COM1, COM3 and only a new host would see the third port. With a public `RefreshComPorts`, calling it on the same host replaces the list with COM1, COM3, COM7, and it returns true. If COM3 is unplugged instead, the list becomes just COM1.

I considered reading the ports afresh every time a link is added or the list is fetched. That would change what existing callers get without their asking, and could shift the list between two reads during one load. An explicit call keeps the cache as it is and leaves the timing to the caller, for instance a settings dialog being opened. The constructor can use the same method, so the enumeration, the sort and the debug log message live in one place.

Failure needs care, because the two situations want different results. At construction there is nothing to fall back on, so the host must still end up with an empty array, never null. I set the field to an empty array first and then refresh. On a later refresh, emptying a good list because of one failed enumeration would be worse than keeping a slightly old one. So the method reads and sorts into a local variable and assigns the field only once both steps succeed. With COM1 and COM3 cached and `GetPortNames` throwing, the field stays COM1, COM3 and the method returns false. The exception is still logged at debug level with the same text and does not reach the caller.

The refresh touches only `comPorts`; it does not look at `links`, so a link configured for a port that has disappeared keeps its setting. That seems right, since the adapter may come back. A successful refresh assigns a new array, so anyone holding the earlier one keeps an unchanged snapshot and has to fetch the list again. Tests should pin down that construction still gives a sorted list or an empty one, that a refresh picks up added and removed names, and that a failing refresh returns false with the previous names intact. Simulating the failure probably needs some seam around the static call. The two comments that describe a single read at construction also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Models Modbus traffic over serial ports: a host node holds serial links, each link carries
  * Modbus settings, slave modules sit under a link, and each slave has analog and digital signals.
- * The host reads and sorts the machine's COM port names once, at construction. New links and their
+ * The host reads and sorts the machine's COM port names at construction, and again whenever
+ * RefreshComPorts is called. New links and their
  * defaults take ports from that cached list. A slave module owns one signal link whose analog
  * signals carry register numbers and whose digital signals carry coil numbers, and resizing or
  * renumbering keeps those numbers consecutive. Each level writes its own XML elements and settings
@@ -21,27 +22,43 @@
 public class SerialPortHost : InterfaceNode
 {
     /// <summary>
-    /// Sorted COM port names captured in the constructor, or an empty array if enumeration failed;
-    /// nothing shown here refreshes it later.
+    /// Sorted COM port names from the last successful enumeration, or an empty array if none has
+    /// succeeded yet. Read in the constructor and again by RefreshComPorts.
     /// </summary>
     protected string[] comPorts;
 
     public SerialPortHost(ModuleHost host, IoConfig config) : base(host, config)
     {
+        // If the ports cannot be listed, the host carries on with none, so new links keep
+        // whatever port their settings start with.
+        this.comPorts = new string[0];
+        this.RefreshComPorts();
+        this.links = new ArrayList(1);
+
+    }
+
+    /// <summary>
+    /// Reads the machine's COM port names again, so that ports added or removed since the last
+    /// read are taken into account. Existing links keep their port. Returns false if the ports
+    /// could not be listed, in which case the previous list stays in place.
+    /// </summary>
+    public bool RefreshComPorts()
+    {
+        string[] ports;
+
         try
         {
-            this.comPorts = SerialPort.GetPortNames();
-            Array.Sort<string>(this.comPorts);
+            ports = SerialPort.GetPortNames();
+            Array.Sort<string>(ports);
         }
         catch (Exception ex)
         {
-            // A failure to list ports is only logged at debug level. The host carries on with no
-            // ports, so new links keep whatever port their settings start with.
+            // A failure to list ports is only logged at debug level.
             qualelia.Logging.qualeliaLogger.Log(qualelia.Logging.Level.Debug, "Error getting available COM ports: " + ex.ToString());
-            this.comPorts = new string[0];
-        }
-        this.links = new ArrayList(1);
-
+            return false;
+        }
+        this.comPorts = ports;
+        return true;
     }
 
     /// <summary>
